The day-labour check reports a unit when its Unit_Sum_Total and UnitOther_Jrg amounts disagree, but the result never says why. A missing Unit_Sum_Total row shows as 0, just like a real zero, and Name is always empty. Please have Name on each reported result say in Chinese which of the two rows is missing or, when both exist, the signed difference, UnitOther_Jrg minus Unit_Sum_Total. Which units are reported and the other result fields should stay as they are.

For each unit the loop looks up one row marked Unit_Sum_Total and one marked UnitOther_Jrg, and takes SelfPay straight off each lookup with a null-conditional. From then on, a row that does not exist and a row whose amount is empty are the same thing: a null value that ToDoubleOrZero presumably turns into zero. The comparison still works, but the knowledge of which case occurred is gone before the result is built, and Name is filled with an empty string.

That loss matters to whoever has to correct the data. Take a unit whose Unit_Sum_Total row says 100 and which has no UnitOther_Jrg row. Today the result carries TendValue 100, an empty StdValue and an empty Name. In the opposite case, with no Unit_Sum_Total row and 100 on the other side, TendValue reads 0, exactly as if the row were there with a zero in it. Adding a row and correcting an amount are different repairs, so the result should tell them apart.

I keep the two rows found by the lookups in their own variables and read SelfPay from them on the next step. The predicates are unchanged, so the same first matching row is used, and unitSumTotal and otherRgTotal hold the same values as before. The existing remark about the null-conditional giving a null SelfPay also remains true. The signed difference gets a variable too, because both the threshold test and the new text need it; Math.Abs of that variable against DoubleRange is the same condition as now.

Name is the right place for the text. CheckName identifies the unit and the check, and CheckDesc is taken from a member that is not specific to the unit, so changing either would disturb something that already has a meaning. TendValue and StdValue should remain plain amounts. Name is blank on every result of this check, so filling it takes nothing away, though it still has to be checked that the result display shows it sensibly. Skipping units that lack a row would be simpler, but it would hide real faults, and the comment above the comparison says they are compared on purpose.

With the change, the first example gets a Name saying the UnitOther_Jrg row is missing, and the second says the same of Unit_Sum_Total. If both rows exist with 100 for Unit_Sum_Total and 120.5 for UnitOther_Jrg, Name reads 差额:20.5; with the amounts swapped it reads 差额:-20.5, so the sign shows which side is larger. The format keeps at most six decimals, which stops floating-point tails such as 0.30000000000000004 from reaching the reader. A unit lacking both rows compares zero with zero and is presumably not reported, so the helper needs no text for that case.

Tests should pin down each missing row separately, a positive and a negative difference, and a row that exists with an empty SelfPay, which must give a difference and not a missing-row text. They should also confirm that matching units still produce no result, and that TendValue and StdValue keep their present content, including the empty StdValue when the UnitOther_Jrg row is absent.

@@ -24,25 +24,28 @@
                 // Find returns the first matching row or null. The null-conditional then gives a
                 // null SelfPay. The Mark emptiness test runs before Equals, so rows with a null
                 // Mark are passed over without throwing.
-                var unitSumTotal = xrgLimitedList.Find(a => !string.IsNullOrEmpty(a.Mark)
-                                                            && a.Pid == single.Id
-                                                            && a.Mid == single.Pid
-                                                            && a.Mark.Equals("Unit_Sum_Total"))?.SelfPay;
+                var unitSumRow = xrgLimitedList.Find(a => !string.IsNullOrEmpty(a.Mark)
+                                                          && a.Pid == single.Id
+                                                          && a.Mid == single.Pid
+                                                          && a.Mark.Equals("Unit_Sum_Total"));
+                var unitSumTotal = unitSumRow?.SelfPay;
 
-                var otherRgTotal = xOtherList.Find(a => !String.IsNullOrEmpty(a.Mark)
-                                                        && a.Pid == single.Id
-                                                        && a.Mid == single.Pid
-                                                        && a.Mark.Equals("UnitOther_Jrg"))?.SelfPay;
+                var otherRgRow = xOtherList.Find(a => !String.IsNullOrEmpty(a.Mark)
+                                                      && a.Pid == single.Id
+                                                      && a.Mid == single.Pid
+                                                      && a.Mark.Equals("UnitOther_Jrg"));
+                var otherRgTotal = otherRgRow?.SelfPay;
 
                 // A unit that lacks either row is still compared rather than skipped.
-                if (Math.Abs(ToDoubleOrZero(otherRgTotal) - ToDoubleOrZero(unitSumTotal)) > DoubleRange)
+                var difference = ToDoubleOrZero(otherRgTotal) - ToDoubleOrZero(unitSumTotal);
+                if (Math.Abs(difference) > DoubleRange)
                 {
                     var itemCheck = new CheckResultData
                     {
                         CheckName = GetCheckName(single.Pid, single.Id) + "-其他项目材料计日工检查",
                         CheckDesc = CheckDesc,
                         Code = String.Empty,
-                        Name = String.Empty,
+                        Name = DescribeMismatch(unitSumRow, otherRgRow, difference),
                         TendValue = $"{ToDoubleOrZero(unitSumTotal)}",
                         StdValue = $"{otherRgTotal}"
                     };
@@ -53,5 +56,21 @@
             // One list is stored per run, and it is empty when every unit matches.
             CheckResultData.Add("default", checkres);
         }
+
+        // Says why a unit is reported: which row is missing, or by how much the two amounts differ.
+        private static string DescribeMismatch(XRgLimited unitSumRow, XOther otherRgRow, double difference)
+        {
+            if (unitSumRow == null)
+            {
+                return "缺少计日工合计行(Unit_Sum_Total)";
+            }
+
+            if (otherRgRow == null)
+            {
+                return "缺少其他项目计日工行(UnitOther_Jrg)";
+            }
+
+            return $"差额:{difference:0.######}";
+        }
     }
 }
